When the GameLift client works with a fleet outside its own region, each request leaves behind a client that is never released, not even when the client is shut down. A graph that keeps asking about a game session in another region therefore piles up clients for as long as it runs. Requests to other regions should leave nothing behind after shutdown and should not accumulate clients before it.

`ClientForRegion` returns the manager's own `client` when `fleetRegion` is empty or equal to `clientRegion`, and otherwise constructs a new `AmazonGameLiftClient` on the spot. That new object is returned without being stored in any field, so the manager has no way to find it again. `ShutdownClient` calls `Dispose` on `client` only. The type is disposable and the manager clearly intends to own what it creates, so every call for a foreign region leaks one client.

Suppose `clientRegion` is "us-east-1". Three calls to `ClientForRegion("eu-west-1")` currently construct three clients, and after `ShutdownClient` all three are still undisposed. With the new lines, the first call constructs a client and stores it under "eu-west-1", the next two return the same object, and `ShutdownClient` disposes it. A call with "us-east-1" or an empty region returns `client` both before and after, because that condition keeps its meaning. The manager is reached through a shared `Instance`, so it probably lives for the whole run, and a graph that polls a session would make the leak grow steadily.

The alternative is to dispose the foreign client as soon as its request has been answered. I decide against it because each requesting method would have to know whether it was given the shared `client`, which must survive, or a temporary one. It would also dispose a client from inside that client's own callback, and polling would still construct a client for every request. Keeping one client per region in `otherRegionClients` leaves ownership in the manager and limits the number of clients to the number of regions in use. The callers of `ClientForRegion` can stay as they are.

The foreign clients should end together with `client`, so `ShutdownClient` disposes them and then clears the dictionary. Clearing matters because a later call for the same region would otherwise get a disposed client back. The loop stands outside the `client != null` check, so the cleanup does not depend on that field. One consequence is noticeable to callers: a request to another region that is still pending at shutdown now has its client disposed under it, just as a request on `client` already does. How the SDK then answers the pending request still has to be checked. The new client is stored only after its constructor returns, so a region name that the constructor rejects leaves no entry behind.

A test should make two requests to the same foreign region and check that only one additional client is constructed, then use a second foreign region and expect one more. After `ShutdownClient`, every one of them should be disposed. It should also initialize again and repeat a foreign request, which must get a fresh client and not the disposed one. Finally, requests with an empty region and with the client's own region should construct no additional client.

@@ -24,6 +24,9 @@
 	private AmazonGameLiftClient client;
 	private string clientRegion;
 
+	// The clients for fleets outside the client's own region, by region name. They are released together with the client.
+	private readonly Dictionary<string, AmazonGameLiftClient> otherRegionClients = new Dictionary<string, AmazonGameLiftClient>();
+
 	public string PlayerId { get; private set; } = string.Empty;
 
 	public string PlayerSessionId { get; private set; } = string.Empty;
@@ -182,6 +185,13 @@
 			client = null;
 		}
 
+		foreach (AmazonGameLiftClient otherRegionClient in otherRegionClients.Values)
+		{
+			otherRegionClient.Dispose();
+		}
+
+		otherRegionClients.Clear();
+
 		PlayerId = PlayerSessionId = string.Empty;
 	}
 
@@ -196,8 +206,22 @@
 		return id;
 	}
 
+	// Answers with the client itself for its own region (or none given), and with one kept client for each other region.
 	private AmazonGameLiftClient ClientForRegion(string fleetRegion)
 	{
-		return (string.IsNullOrEmpty(fleetRegion) || fleetRegion == clientRegion) ? client : new AmazonGameLiftClient(fleetRegion);
+		if (string.IsNullOrEmpty(fleetRegion) || fleetRegion == clientRegion)
+		{
+			return client;
+		}
+
+		AmazonGameLiftClient otherRegionClient;
+
+		if (!otherRegionClients.TryGetValue(fleetRegion, out otherRegionClient))
+		{
+			otherRegionClient = new AmazonGameLiftClient(fleetRegion);
+			otherRegionClients[fleetRegion] = otherRegionClient;
+		}
+
+		return otherRegionClient;
 	}
 }
